The lookup of ad providers that offer a given ad format is a hand-rolled nested loop. It re-checks on every iteration whether a provider of the same type is already in the result, which makes a simple filter hard to read. It should read as one plain filter and return the same providers in the same order.

GetAdProvidersWithAdFormat walks every entry in availableAdProviders and then every format from its settings' GetAvailableAdFormats(). For each format it recomputes anyEquals by scanning the response list for a provider of the same runtime type. It adds the provider when the format is a T and no provider of that type has been added yet. The intent is simply to keep the providers whose settings list at least one T, in their current priority order. That intent is buried under the two loop variables declared up front and the repeated scan.

The type check guards against two things. One is adding the same provider twice when its settings list several T formats. The other is two distinct providers of the same type. The first case is handled just as well by asking whether any format is a T. The second probably cannot happen, because AddAvailableAdProvider throws when a provider of the same type is already registered. So a Where over availableAdProviders, with OfType<T>().Any() on each provider's formats, says the same thing. I prefer this to keeping the loops and only hoisting the type check out of the inner loop, because the file already leans on LINQ (OfType, FirstOrDefault, Any). I leave a short comment explaining why no de-duplication is needed, so the invariant is not lost.

Order matters, because SetPriority reorders availableAdProviders and GetAdProviderWithCachedAdFormat returns the first match. Where keeps source order, so priority is respected as before. For example, take provider A with formats Video and Banner and provider B with Video, asking for VideoAdFormat. The old loop yields [A, B], and so does the filter. If A's settings list VideoAdFormat twice, the old code skips the second one through anyEquals, and Any() counts A only once, so the result is still [A, B]. A provider with no T formats is left out in both versions. A null format list would throw in both, although the exception type differs. Such a list would probably already have failed in AddAvailableAdFormats during Init.

A test should pin down that the result follows the priority order after SetPriority. It should also check that a provider listing the same format twice appears once, and that a provider without the format is excluded.

@@ -214,24 +214,10 @@
 
         private List<IAdProvider> GetAdProvidersWithAdFormat<T>() where T : BaseAdFormat
         {
-            List<IAdProvider> response = new List<IAdProvider>();
-            IAdProviderSettings settings;
-            bool anyEquals;
-
-            foreach (var adProvider in availableAdProviders)
-            {
-                settings = adProvider.GetAdProviderSettings<IAdProviderSettings>();
-
-                foreach (var adFormat in settings.GetAvailableAdFormats())
-                {
-                    anyEquals = response.Any(x => x.GetType().Equals(adProvider.GetType()));
-
-                    if (adFormat is T && !anyEquals)
-                        response.Add(adProvider);
-                }
-            }
-
-            return response;
+            // Ad providers are unique by type (see AddAvailableAdProvider), so each one is matched at most once.
+            return availableAdProviders
+                .Where(adProvider => adProvider.GetAdProviderSettings<IAdProviderSettings>().GetAvailableAdFormats().OfType<T>().Any())
+                .ToList();
         }
 
         private IAdProvider GetAdProviderWithCachedAdFormat<T>() where T : BaseAdFormat, new()
